A separation's colorant may be stored as a name or as a string, and today a caller who only wants its text must work out which. Offer the text directly through a read-only `ColorantText`, null when there is none, also when the colorant is an indirect reference. Validation should read the text the same way.

`EntryDeviceColorant` hands back a bare `Element` for a name and for a string alike, so the one thing most callers want, the colorant's text, is still a type test and a cast away. `Validate` shows the awkwardness itself: it tests `entryDeviceColorant.Atom` against `NameAtom` and `StringAtom` and casts separately for each. The getter also wraps the atom as it stands in the dictionary and resolves it only for its own type test. An element built from an indirect reference therefore probably still exposes that reference, and a caller copying the casts from `Validate` would match neither type.

I add a read-only `ColorantText` beside the entry. It goes through `EntryDeviceColorant`, so it reuses the cached element and sees a value set through the property, and it resolves the atom with `Host.Resolve` before choosing the cast. Changing `EntryDeviceColorant` to wrap the resolved atom would be the other route, but that would alter what existing callers receive and could lose the reference. I leave out a setter, since it would have to decide between a name and a string on the caller's behalf.

For a `Colorant` of `/Cyan` or `(Cyan)`, a caller now gets an `Element` and has to pick the right cast; with the property both give `Cyan`. If the entry is a reference to an object holding `/Cyan`, the property also gives `Cyan`, whereas the type tests in `Validate` probably skip it. A number such as `12` leaves the entry null, so the text is null too. An empty string stays an empty string, distinct from a missing colorant.

`Validate` should use the property so that there is one rule for reading the text. The visible effect is that an indirect colorant whose text cannot be read is now likely to be reported through the existing catch, as a direct one is. The missing-entry report keeps its own null check. A test should pin down the name, string, indirect, absent and wrong-type cases.

@@ -57,6 +57,21 @@
         /// </summary>
         public Element EntryDeviceColorant { get { if (mEntryDeviceColorant == null) { Atom atom = DictAtom[@"Colorant"], value = Host.Resolve(atom); if (value != null) { if (value is NameAtom) mEntryDeviceColorant = new Element(atom, Host); else  if (value is StringAtom) mEntryDeviceColorant = new Element(atom, Host); } } return mEntryDeviceColorant; } set { if (value != null && (value.Atom is NameAtom)) mEntryDeviceColorant = SetElement<Element>(@"Colorant", false, ElementFactories.AutodetectFactory, value); else  if (value != null && (value.Atom is StringAtom)) mEntryDeviceColorant = SetElement<Element>(@"Colorant", false, ElementFactories.AutodetectFactory, value); else  if (value != null) mEntryDeviceColorant = SetElement<Element>(@"Colorant", false, ElementFactories.AutodetectFactory, value); else mEntryDeviceColorant = SetElement<Element>(@"Colorant", false, null, null); } }
         /// <summary>
+        /// The text of the colorant, whether it is stored as a name or as a string. Null when there
+        /// is no colorant or when it is of any other type.
+        /// </summary>
+        public string ColorantText {
+            get {
+                Element colorant = EntryDeviceColorant;
+                if (colorant == null) return null;
+                // The element may wrap an indirect reference, so resolve before testing the type.
+                Atom value = Host.Resolve(colorant.Atom);
+                if (value is NameAtom) return ((NameAtom)value).Text;
+                if (value is StringAtom) return ((StringAtom)value).Text;
+                return null;
+            }
+        }
+        /// <summary>
         /// The property is named for color spaces but reads and writes the Process key.
         /// </summary>
         public ArrayElement<ColorSpaceElement> EntryColorSpace { get { if (mEntryColorSpace == null) mEntryColorSpace = GetArrayElement<ColorSpaceElement>(@"Process", false, false, false, ElementFactories.ColorSpaceFactory); return mEntryColorSpace; } set { mEntryColorSpace = SetArrayElement<ColorSpaceElement>(@"Process", false, false, false, ElementFactories.ColorSpaceFactory, value); } }
@@ -110,8 +125,7 @@
                 if (entryDeviceColorant != null) {
                     // The text of a name or string colorant is read and discarded, so a failing
                     // read lands in the catch below.
-                    if (entryDeviceColorant.Atom is NameAtom) {var ignore__ = ((NameAtom)entryDeviceColorant.Atom).Text;}
-                    if (entryDeviceColorant.Atom is StringAtom) {var ignore__ = ((StringAtom)entryDeviceColorant.Atom).Text;}
+                    var ignore__ = ColorantText;
                 }
                 //Process
                 validation.Start(@"Process");
